When the e-mailing options editor has no names to offer, it still drops down the selection control with an empty list, and the control's result then replaces the property's value. The user cannot tell whether the report manager is unavailable or simply has no e-mailing options, and a setting entered earlier may be lost just by opening and closing the drop-down. In that situation the drop-down should say briefly which of the two cases applies, close on a click, and leave the value as it was. Editing with names available should work as it does today.

The editor collects the names of the report manager's e-mailing options into `foListNames` and builds a `SelectRepManagerGroupSettingsControl` from them. When the list is empty, `ParseSettingsGroups` is skipped, `groupNames` and `categoryNames` stay null, and the control is built anyway. As the header comment says, the control's `GroupsSettings` then replaces the value once the drop-down closes.

This has two consequences. The user faces a selection control with nothing to select and no explanation. Worse, the current value never reaches the control, because the parse is the step that would carry it there. Whatever `GroupsSettings` returns in that state, it cannot be based on the string that was being edited, so an earlier setting is probably lost.

An empty list has two quite different causes. Either no concrete `ReportManager` was reached, so the names could not be read at all, or the manager was found and its `EmailingOptions` collection has no entries. The user can fix the second case by defining some options, but not the first from this property. I therefore want the notice to tell them apart. A local string `emptyNotice` can start with the text for the unavailable manager and change to the other text inside the `rptm != null` branch. This costs one variable and needs no second walk through the conditions.

The smallest alternative would be to return early with no drop-down at all. That would protect the value, but the drop-down button would seem to do nothing when pressed, which is as puzzling as an empty list. Another option is to keep the selection control and ignore its result when there are no names, but that leaves the empty list unexplained. A plain label shown through the same `IWindowsFormsEditorService` solves both problems, and `System.Windows.Forms` is already imported. I qualify `Label` and `Padding` in full, because the reporting namespaces may well have types with such common names.

Take the value "Weekly" with a manager that has no e-mailing options. At present the parse is skipped, the control receives an empty list and two nulls, and "Weekly" is replaced by the control's result. With the change, the drop-down reads "No e-mailing options are defined in the report manager." and `EditValue` passes "Weekly" on to `base.EditValue`. If no concrete `ReportManager` is reached, the text is "The report manager is not available." and the value survives in the same way. With the names "Weekly" and "Monthly" in the list, the value "Weekly" is still parsed against them and the control is built with the same three arguments as now.

The label needs a way to close. A click on it calls `CloseDropDown`, and the property grid probably handles Escape and clicks elsewhere itself. The label takes its size from `PreferredSize` after the text and padding are set, so the whole sentence should fit. The `using` block disposes of it once `DropDownControl` returns. A null value stays null in the new branch, since nothing there casts or converts it.

One behaviour does go away: with no names available, opening the drop-down can no longer change the value. If someone wants to clear a stale setting in that state, they probably can do it by typing in the grid, but that still has to be checked on the property that `ReportPresentation` attaches this editor to. Once the empty case returns early, the parse always runs before the selection control is built, so the null initialisers and the comment about null groups no longer apply. The header comment also needs a sentence about the notice.

A test can pass in a fake editor service that records the control it is given. It should pin down that an empty list produces a label with the right text for each of the two causes and returns the value unchanged, null included. It should also check that clicking the label calls `CloseDropDown`, and that a non-empty list still drops down the selection control.

@@ -3,7 +3,8 @@
  * split against the names of the report manager's e-mailing options, a drop-down selection control
  * is built from those names and the split result, and the control's GroupsSettings replaces the
  * value once the drop-down closes. Without a context, a provider or an editor service, the value
- * passes through unchanged.
+ * passes through unchanged. With no names to offer, the drop-down shows a short notice instead of
+ * the selection control, and the value is kept as well.
  */
 namespace Ralvatix.ObjectModel.Reports.Design {
 	using System;
@@ -34,6 +35,8 @@
 				IWindowsFormsEditorService wfes = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 				if (wfes != null) {
 					List<string> foListNames = new List<string>();
+					// Shown instead of the selection control if the name list stays empty.
+					string emptyNotice = "The report manager is not available.";
 					// The presentation that owns the property leads to the report manager. Only
 					// the concrete ReportManager exposes Manager, so any other IReportManager
 					// leaves the name list empty.
@@ -43,19 +46,22 @@
 						if (rm != null) {
 							ReportManager rptm = rm as ReportManager;
 							if (rptm != null) {
+								emptyNotice = "No e-mailing options are defined in the report manager.";
 								foreach (EmailingOptions foNames in rptm.Manager.EmailingOptions) {
 									foListNames.Add(foNames.Name);
 								}
 							}
 						}
 					}
-					List<string> groupNames = null,
-						categoryNames = null;
-					// With no names the parse is skipped, and the control gets null groups and
-					// categories.
-					if (foListNames.Count != 0) {
-						ParseGroupsSettingsHelper.ParseSettingsGroups((string)value, foListNames, out groupNames, out categoryNames);
+					// With no names there is nothing to select, so the user is told why and the
+					// current value is kept.
+					if (foListNames.Count == 0) {
+						ShowNotice(wfes, emptyNotice);
+						return base.EditValue(context, provider, value);
 					}
+					List<string> groupNames,
+						categoryNames;
+					ParseGroupsSettingsHelper.ParseSettingsGroups((string)value, foListNames, out groupNames, out categoryNames);
 					SelectRepManagerGroupSettingsControl ctrl = new SelectRepManagerGroupSettingsControl(foListNames,
 						categoryNames,
 						groupNames);
@@ -70,6 +76,24 @@
 			return base.EditValue(context, provider, value);
 		}
 
+		/// <summary>
+		/// Drops down a short text in place of the selection control
+		/// </summary>
+		/// <param name="wfes">Editor service that hosts the drop-down</param>
+		/// <param name="text">Text to show</param>
+		private static void ShowNotice(IWindowsFormsEditorService wfes, string text) {
+			using (System.Windows.Forms.Label notice = new System.Windows.Forms.Label()) {
+				notice.Text = text;
+				notice.BackColor = System.Drawing.SystemColors.Control;
+				notice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+				notice.Padding = new System.Windows.Forms.Padding(4);
+				notice.Size = notice.PreferredSize;
+				// The notice offers nothing to choose, so a click on it just closes the drop-down.
+				notice.Click += delegate { wfes.CloseDropDown(); };
+				wfes.DropDownControl(notice);
+			}
+		}
+
 		public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
 			if (context != null) {
 				return System.Drawing.Design.UITypeEditorEditStyle.DropDown;
